In the action menu editor, each press of Yukarı or Aşağı throws away the whole list and builds every entry again, although only two entries change places. The work grows with the number of entries, and the pressed button disappears with its old row, so a keyboard user loses their place after every step. A one-step move should touch only the two entries involved, and a full redraw should not recreate entries that already exist. The pressed button should keep focus while it stays enabled. Order, ticks, button states and what gets saved must stay as they are.

The slow part is RenderRows. It starts with Rows.Children.Clear() and then, for every key in _keys, constructs a new Grid with four column definitions, a new TextBlock and two new Wpf.Ui buttons, and wires two click handlers. Move ends by calling it unconditionally, so a single press of Yukarı or Aşağı pays for the full list, and that press is the one thing a user does repeatedly in this window.

The actual change behind a press is tiny. Move swaps two slots in _keys, from and to. Every other entry keeps its index, its label and its check box. The only state in a row that depends on position is whether its two move buttons are enabled: Up needs index > 0, and Down needs index < _keys.Count - 1. Everything else in the row depends on the key alone, which means it can be built once per key and kept.

Take keys [a, b, c] and Move("b", -1). Today from is 1 and to is 0, _keys becomes [b, a, c], and then three grids, twelve column definitions, three text blocks and six buttons are created to replace equivalents that were already on screen. With the new lines the same call swaps the keys, takes the element at index 0, which is a's row, and inserts it at index 1. The panel reads b, a, c, nothing is constructed, and only rows 0 and 1 have their buttons refreshed: b's Up goes off and a's Up comes on. Row c is not touched.

The other direction needs the same check, because removing an item shifts indices. For Move("b", +1) on [a, b, c], from is 1 and to is 2. Removing index 2 takes out c and leaves a, b; inserting c at 1 gives a, c, b, which matches the swapped _keys. Then c's Down is enabled and b's Down is disabled. So removing at to and inserting at from is right for both signs when the step is one place, without a branch on direction.

I deliberately relocate the neighbour and leave the moved entry's own row attached. Today the pressed button belongs to a row that Clear drops, so keyboard focus cannot stay on it and probably falls back to the window. If I detached the moved row and put it back, the button would survive but would still leave the tree for a moment, and focus would probably go the same way. With the neighbour moving around it, the pressed button never leaves the panel, so repeated presses from the keyboard carry on from the same button.

That focus behaviour is the one difference a user can notice beyond speed, and it has a limit. When an entry reaches the first place, its Up button is disabled, and a disabled button does not hold focus; the same goes for Down at the last place. Choosing where focus should go at that point is a separate decision, and I leave it alone here.

Move is internal and takes any int as delta, so I cannot assume a step of one. On [a, b, c, d], Move("a", 3) exchanges the two ends today and gives [d, b, c, a]. Removing at 3 and inserting at 0 would give d, a, b, c in the panel, which disagrees with _keys. For anything other than a step of one I therefore keep the call to RenderRows, which lays the panel out from _keys. A delta of 0 also takes that route and ends with the same order, as it does now. The early return for an unknown key or an out-of-range target sits before the swap and is unaffected.

RenderRows stays as the full layout, since a reset can change every position at once. It still clears the panel and adds one element per key in order, but it now asks for the row belonging to the key and builds it only the first time. After the first layout, a full redraw only detaches and reattaches existing elements and sets the enabled flags.

Keeping whole rows makes one piece of code unnecessary. Today the check box outlives its row, so before adding it to a new grid the code looks at check.Parent and removes it from the old panel, because an element can have only one parent. Once the row lives as long as the box, the box is put into one grid and never leaves it, so that detaching step has no case left to handle. The box remains available by key in _checks, which saving depends on through its indexer.

I considered two smaller alternatives. One is to cache only the buttons and label, the way the check boxes already are, and still build a new Grid per redraw; that would need the detach step for every control and would still take the pressed button out of the tree. The other is to bind an items control to an observable collection, which is a reasonable design but would need the markup to change and would give up the direct panel access the code is written around. Keeping one row per key extends the pattern CheckFor already sets.

The incremental path relies on one invariant: the child at position i of Rows is the row of _keys[i]. RenderRows establishes it by clearing and adding in key order, and the short path in Move preserves it as worked out above. I put that into the comment on _keys, because anyone who later changes the list without redrawing would break the next move in a way that is hard to trace.

Two assumptions are worth stating. Each key should occur once in _keys, since the same row cannot be added to the panel twice; the present code already leans on this, because there is one check box per key and a duplicate would pull it out of the earlier row. The order coming from preferences is probably free of duplicates, but that should be confirmed where it is parsed. Also, the label text is now read once per key for each window. The main window constructs a new editor when it needs one, so a label would only go stale if it changed while that editor was open.

Several comments describe the old scheme and would become false: the file header says every row is rebuilt after each move or reset, the note on _checks speaks of rebuilds, the Turkish remark above CheckFor says the row content changes at each redraw, and the remark in OnSave credits RenderRows with calling CheckFor. They all need to describe rows that persist. The saving logic itself does not change, and neither do the button texts, sizes, margins, tags or handlers.

Tests can use the internal members for most of this. They should pin the key order after a step up, a step down, a move past either end and a jump of more than one place, and check that RenderedRowCount is unchanged and a cleared tick survives each of them. The more valuable checks look at the panel: that its children follow Keys after adjacent moves in both directions, that the moved entry's row is the same instance before and after, and that Up is disabled only on the first row and Down only on the last. A move following a reset is worth including too, since it exercises both layout paths in sequence.

@@ -1,9 +1,9 @@
 /*
  * Lets the user reorder and hide the action strip entries, and stores the result in UiPreferences.
  * The window loads the saved order and hidden set on construction. It keeps the working order in
- * _keys and each entry's check box in _checks, and rebuilds every row from those two after each
- * move or reset. Moves and check changes stay in memory and are written to preferences only when
- * OnSave runs.
+ * _keys, each entry's check box in _checks and each entry's row in _rows. A row is built once per
+ * key: a reset lays the existing rows out again, and a one-step move only swaps two of them. Moves
+ * and check changes stay in memory and are written to preferences only when OnSave runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,24 @@
 {
     /// <summary>
     /// Working order of keys, with one row per entry. Move and OnReset rewrite it, and RenderRows
-    /// reads it.
+    /// reads it. The child at position i of Rows is always the row of _keys[i]; Move relies on that.
     /// </summary>
     private readonly List<string> _keys = [];
     /// <summary>
-    /// One check box per key. CheckFor creates each box once and reuses it across redraws, so the
-    /// tick survives each rebuild of the rows.
+    /// One check box per key. CheckFor creates each box once, and the box then stays in its key's
+    /// row, so the tick survives every move and redraw.
     /// </summary>
     private readonly Dictionary<string, WpfControls.CheckBox> _checks = [];
+    /// <summary>
+    /// One row per key. RowFor builds each row once; afterwards only its place in Rows and the
+    /// enabled state of its two buttons change.
+    /// </summary>
+    private readonly Dictionary<string, EntryRow> _rows = [];
+
+    /// <summary>
+    /// A built row together with the two buttons whose enabled state depends on its position.
+    /// </summary>
+    private sealed record EntryRow(Grid Element, Wpf.Ui.Controls.Button Up, Wpf.Ui.Controls.Button Down);
 
     public ActionMenuEditorWindow()
     {
@@ -53,7 +63,7 @@
         RenderRows();
     }
 
-    // Satır içeriği her yeniden çizimde değişiyor; denetimler anahtara bağlı kalıcı.
+    // Denetimler anahtara bağlı ve kalıcı; onay kutusu kendi satırından hiç ayrılmaz.
     private WpfControls.CheckBox CheckFor(string key)
     {
         if (_checks.TryGetValue(key, out WpfControls.CheckBox? existing))
@@ -73,59 +83,72 @@
         return created;
     }
 
+    // Lays out every row in the order of _keys. Rows that already exist are reused.
     private void RenderRows()
     {
         Rows.Children.Clear();
         for (int index = 0; index < _keys.Count; index++)
         {
-            string key = _keys[index];
-            Grid row = new()
-            {
-                MinHeight = 44,
-                Margin = new Thickness(0, 2, 0, 2)
-            };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(108) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            WpfControls.CheckBox check = CheckFor(key);
-            // A WPF element can have only one parent panel. Clearing Rows drops the old grids, but
-            // the check box is still a child of its old row, so it is detached first; otherwise
-            // adding it to the new row would throw.
-            if (check.Parent is WpfControls.Panel oldParent)
-            {
-                oldParent.Children.Remove(check);
-            }
-
-            Grid.SetColumn(check, 0);
-            row.Children.Add(check);
-
-            WpfControls.TextBlock label = new()
-            {
-                Text = ActionMenuCustomization.Label(key),
-                FontSize = 14,
-                FontWeight = FontWeights.Medium,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            label.SetResourceReference(WpfControls.TextBlock.ForegroundProperty, "Ink");
-            Grid.SetColumn(label, 1);
-            row.Children.Add(label);
-
-            // Up is disabled on the first row and Down on the last. The key travels in Tag, so one
-            // handler serves every row.
-            Wpf.Ui.Controls.Button up = new() { Content = "Yukarı", MinHeight = 36, MinWidth = 76, Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(8, 0, 8, 0), Tag = key, IsEnabled = index > 0 };
-            up.Click += OnMoveUp;
-            Grid.SetColumn(up, 2);
-            row.Children.Add(up);
-
-            Wpf.Ui.Controls.Button down = new() { Content = "Aşağı", MinHeight = 36, MinWidth = 76, Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(8, 0, 8, 0), Tag = key, IsEnabled = index < _keys.Count - 1 };
-            down.Click += OnMoveDown;
-            Grid.SetColumn(down, 3);
-            row.Children.Add(down);
-
-            Rows.Children.Add(row);
-        }
+            Rows.Children.Add(RowFor(_keys[index]).Element);
+            UpdateMoveButtons(index);
+        }
+    }
+
+    // Up is disabled on the first row and Down on the last.
+    private void UpdateMoveButtons(int index)
+    {
+        EntryRow row = RowFor(_keys[index]);
+        row.Up.IsEnabled = index > 0;
+        row.Down.IsEnabled = index < _keys.Count - 1;
+    }
+
+    private EntryRow RowFor(string key)
+    {
+        if (_rows.TryGetValue(key, out EntryRow? existing))
+        {
+            return existing;
+        }
+
+        Grid element = new()
+        {
+            MinHeight = 44,
+            Margin = new Thickness(0, 2, 0, 2)
+        };
+        element.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(108) });
+        element.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        element.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        element.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        WpfControls.CheckBox check = CheckFor(key);
+        Grid.SetColumn(check, 0);
+        element.Children.Add(check);
+
+        WpfControls.TextBlock label = new()
+        {
+            Text = ActionMenuCustomization.Label(key),
+            FontSize = 14,
+            FontWeight = FontWeights.Medium,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        label.SetResourceReference(WpfControls.TextBlock.ForegroundProperty, "Ink");
+        Grid.SetColumn(label, 1);
+        element.Children.Add(label);
+
+        // The key travels in Tag, so one handler serves every row. UpdateMoveButtons sets the
+        // enabled state, because it depends on the position and not on the key.
+        Wpf.Ui.Controls.Button up = new() { Content = "Yukarı", MinHeight = 36, MinWidth = 76, Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(8, 0, 8, 0), Tag = key };
+        up.Click += OnMoveUp;
+        Grid.SetColumn(up, 2);
+        element.Children.Add(up);
+
+        Wpf.Ui.Controls.Button down = new() { Content = "Aşağı", MinHeight = 36, MinWidth = 76, Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(8, 0, 8, 0), Tag = key };
+        down.Click += OnMoveDown;
+        Grid.SetColumn(down, 3);
+        element.Children.Add(down);
+
+        EntryRow created = new(element, up, down);
+        _rows[key] = created;
+        return created;
     }
 
     private void OnMoveUp(object sender, RoutedEventArgs e)
@@ -158,7 +181,8 @@
     /// <summary>
     /// Swaps the entry with its neighbour delta places away; an unknown key or a move past either
     /// end does nothing. For keys [a, b, c], Move("b", -1) gives [b, a, c], while Move("c", +1)
-    /// gets to = 3 and returns unchanged.
+    /// gets to = 3 and returns unchanged. A one-step move touches only the two rows involved; any
+    /// other distance lays out the whole list again.
     /// </summary>
     internal void Move(string key, int delta)
     {
@@ -170,7 +194,19 @@
         }
 
         (_keys[from], _keys[to]) = (_keys[to], _keys[from]);
-        RenderRows();
+        if (Math.Abs(delta) != 1)
+        {
+            RenderRows();
+            return;
+        }
+
+        // The neighbour's row is relocated and the moved entry's row stays attached, so the pressed
+        // button keeps keyboard focus for as long as it is enabled.
+        UIElement neighbour = Rows.Children[to];
+        Rows.Children.RemoveAt(to);
+        Rows.Children.Insert(from, neighbour);
+        UpdateMoveButtons(from);
+        UpdateMoveButtons(to);
     }
 
     /// <summary>
@@ -191,8 +227,8 @@
 
     private void OnSave(object sender, RoutedEventArgs e)
     {
-        // Every key in _keys has a box here because RenderRows called CheckFor for it, so the
-        // indexer finds one.
+        // Every key in _keys has a box here because RowFor called CheckFor when it built the key's
+        // row, so the indexer finds one.
         IReadOnlyList<string> hiddenKeys = _keys.Where(key => _checks[key].IsChecked != true).ToList();
         HashSet<string> hidden = hiddenKeys.ToHashSet(StringComparer.Ordinal);
         // When IsCustomized judges the chosen order and hidden set not customized, both
